The ticket report by seller can be narrowed by client but not by product, while the sales report by seller accepts both. Anyone comparing the two for one product gets mismatched figures. Allow an optional product filter on the ticket report, leaving existing calls and their results unchanged.

ListReportTicketSaleBySeller describes itself as building the same parameters as ListReportSaleBySeller without the ProductID filter, and its signature ends at ClientID. A caller who knows which product they care about has no way to say so, and ReportTicketSaleBySellerList always runs across every product. The business layer already passes a ProductID to the sales report by seller, so the gap is only on the ticket side.

I add ProductID as a trailing int? that defaults to null. The existing calls pass eight arguments ending in ClientID, and they keep compiling as they are. Filtering the returned rows in memory would be the wrong place: these are probably per-seller aggregates, so the product has to be applied before the totals are computed. A separate method for the product case would only duplicate the parameter building.

There are two ways to send an optional filter: add it always, even as null, or add it only when it has a value. I take the second, as the ClientID check just above does. With SellerID 4 and ClientID 7, the filters sent today are those two, and a call without a product still sends exactly those two. With ProductID 12 as well, which the present signature cannot accept, the new code also sends ProductID = 12. A value of 0 is not null, so it is sent as a real filter and not treated as "all products".

The report query itself still has to be checked: ReportTicketSaleBySellerList must accept a ProductID parameter before any caller supplies one. Until then nothing breaks, because the name is never sent for a null product. A test should pin down that ProductID is absent when omitted or null and present with its value when given. The summary comment also has to change, since it says the product filter is missing.

@@ -138,11 +138,14 @@
         }
 
         /// <summary>
-        /// Builds the same parameters as ListReportSaleBySeller without the ProductID filter, then
-        /// runs a different report name.
-        /// </summary>
+        /// Builds the same parameters as ListReportSaleBySeller, then runs a different report name.
+        /// ClientID must be passed, while ProductID defaults to null, so callers can leave it off.
+        /// </summary>
+        /// <param name="ProductID">
+        /// Limits the report to one product. Null leaves the filter out.
+        /// </param>
         public List<ReportTicketSaleBySeller> ListReportTicketSaleBySeller(
-            DateTime startDate, DateTime endDate, bool Pdv, bool Erp, bool Ecommerce, int? saleOrigin, int? SellerID, int? ClientID)
+            DateTime startDate, DateTime endDate, bool Pdv, bool Erp, bool Ecommerce, int? saleOrigin, int? SellerID, int? ClientID, int? ProductID = null)
         {
             var param = new DynamicParameters();
             param.Add("installID", this.installAttributes.ClientId);
@@ -166,6 +169,13 @@
             if (ClientID != null)
             {
                 param.Add("ClientID", ClientID);
+            }
+
+            // Added only when set, so a call without a product sends the same parameters as one
+            // that never mentions it.
+            if (ProductID != null)
+            {
+                param.Add("ProductID", ProductID);
             }
 
             return Query<ReportTicketSaleBySeller>("ReportTicketSaleBySellerList", param, logger);
